Switching the pen tool takes longer than intended. The flip is declared as 200 ms, but it really runs for about 300 ms, because after the old tool has faded out there is a 100 ms pause before the new one begins to appear. The swap should take the declared 200 ms in total, with the new tool fading in straight after the old one has gone, so that changing tools feels immediate.

FlipDurationMs says a flip lasts 200 ms, but nothing in the animation setup reads it. Every DoubleAnimation has its own literal of 100 ms, and the three fade-in animations also get a BeginTime of 100 ms. That delay would make sense if both halves sat in one storyboard, where the second half has to wait for the first. Here the halves are chained: _beginStoryboard_Completed applies the pending update and only then begins _endStoryboard, so the fade-out has already used its 100 ms by the time the delay starts counting. The wait is applied twice in effect, and the total is 100 + 100 + 100 = 300 ms.

Take a flip started at time 0. At 100 ms the fade-out is done and the tool is updated. At 150 ms the present lines are still inside the wait, with the fade-in not yet running, so the user probably looks at an empty spot. At 250 ms the fade-in is halfway, opacity 0.5, and it ends at 300 ms. With the delay gone, opacity reaches 0.5 at 150 ms and 1.0 at 200 ms, give or take a frame for the handover. The tool update itself still happens at 100 ms, because the fade-out keeps its length.

I drop the BeginTime values and take one duration, half of FlipDurationMs, for all six animations. Setting the constant to 300 would make the number honest but keep a pause that serves no purpose. Shortening the fades to fit the wait into 200 ms would make both of them hurried for the same empty gap. Merging everything into one storyboard would give the delay a meaning again, but the tool update hangs on the completion of the first storyboard, so that is a larger change for no gain. Deriving the halves from the constant also means a later change to the total moves both fades together.

The scale animations carry the same literals and the same delay, so I treat them like the opacity ones; leaving them behind would keep a second, contradictory timing in the constructor. I do not alter which animations are played. The order in the completion handler also stays: the fade-in begins before the fade-out is removed, which matters more now that the two touch directly. I expect WPF to start the new clock before the next frame is drawn, but it is worth watching a real swap for a flash of full opacity at that moment.

Callers build the animation with the display and call Start, passing no timing, so they need no change; they only see a shorter flip. A test should pin that the pending update is applied once, around 100 ms after Start, that the opacity is already rising shortly after that, and that the whole chain ends near 200 ms rather than 300. Such a test needs a running dispatcher and some tolerance, since completion is only noticed on a frame tick.

@@ -15,6 +15,9 @@
 {
     internal class CurrentToolFlipAnimation
     {
+        /// <summary>
+        /// Length of the whole flip, split evenly between the fade-out and the fade-in.
+        /// </summary>
         private const double FlipDurationMs = 200;
         
         ICurrentPenDisplay _penDisplay;
@@ -38,20 +41,17 @@
             _beginStoryboard = new Storyboard();
             _endStoryboard = new Storyboard();
 
-            // Each fade runs for 100 ms.
-            DoubleAnimation opacityOutAnim = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromMilliseconds(100)));
-            DoubleAnimation xAnim = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromMilliseconds(100)));
-            DoubleAnimation yAnim = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromMilliseconds(100)));
+            // Each phase takes half of the flip. The second storyboard only begins once the first
+            // has completed, so its animations need no BeginTime of their own.
+            Duration phaseDuration = new Duration(TimeSpan.FromMilliseconds(FlipDurationMs / 2));
+
+            DoubleAnimation opacityOutAnim = new DoubleAnimation(1.0, 0.0, phaseDuration);
+            DoubleAnimation xAnim = new DoubleAnimation(1.0, 0.0, phaseDuration);
+            DoubleAnimation yAnim = new DoubleAnimation(1.0, 0.0, phaseDuration);
         
-            DoubleAnimation opacityInAnim = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(100)));
-            DoubleAnimation xAnimIn = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(100)));
-            DoubleAnimation yAnimIn = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(100)));
-
-            xAnimIn.BeginTime = TimeSpan.FromMilliseconds(100);
-            yAnimIn.BeginTime = TimeSpan.FromMilliseconds(100);
-            // The fade-in waits 100 ms after the second storyboard begins, so that phase takes 200
-            // ms in all.
-            opacityInAnim.BeginTime = TimeSpan.FromMilliseconds(100);
+            DoubleAnimation opacityInAnim = new DoubleAnimation(0.0, 1.0, phaseDuration);
+            DoubleAnimation xAnimIn = new DoubleAnimation(0.0, 1.0, phaseDuration);
+            DoubleAnimation yAnimIn = new DoubleAnimation(0.0, 1.0, phaseDuration);
             
             _beginStoryboard.Children.Add(opacityOutAnim);
 
@@ -107,6 +107,7 @@
         void _beginStoryboard_Completed(object sender, EventArgs e)
         {
             _penDisplay.ApplyPendingToolUpdate();
+            // The fade-out has already run its full length here, so the fade-in follows at once.
             _endStoryboard.Begin();
             _beginStoryboard.Remove();
         }
